A getAddress request returns the device's current address, but says nothing about which addresses the device would accept. An address dialog therefore cannot tell the user the valid range before a change is attempted.

Let a getAddress request carry an optional addressRange="1" attribute. The reply should then also hold addressMin and addressMax, and for MODBUS_SL addressLevelmasterMin and addressLevelmasterMax. If the device does not deliver its limits, the address must still be reported, just without these attributes. Requests without the attribute must behave and answer exactly as they do today.

The read path of this job tells what address the device has now and, for PB_DPV1, whether that address is write-locked. When the address upload succeeds, the state goes straight to doneOK, and the reply built in GetSpecificData carries address, addressLevelmaster, addressWritability and loopCurrentMode. None of these tells the caller which new address would be acceptable. A dialog that shows the current address and offers a field for a new one has to guess the limits, or start a change and see it refused.

The cause is simply that the read path never asks the device for its limits. The device does describe them, in structures under index 254,44,0 followed by the index of the address parameter, with the lowest value in member 0 and the highest in member 1. The change path probably already checks a requested address against the same structures, so the two have to agree on the indices. I want to compare them one by one: 2,0 for PB_DPV1, 1,0 for HART, and 14,0 and 14,1 for the two Modbus addresses.

I make the limits opt-in through an addressRange attribute on the getAddress request, where only the value "1" switches them on. The alternative is to always read them, but that costs every caller an additional transfer on a slow bus and changes the XML they receive. GetAttribute returns an empty string for a missing attribute, so a request that knows nothing of the option leaves the flag false without any special handling.

The obvious shortcut is to add the limit structures to the packet that already reads the address. I decide against it because the job looks at one status for the whole packet. A device that does not offer the structure could then turn a perfectly good address read into a failure. A second packet, queued only once the address is in hand, keeps the optional information from endangering the essential one.

That leads to two states, ccSendAddressRangeReq and ccEvalAddressRangeResp, in the same send and poll rhythm as the two states before them. The successful address read picks its next state from the flag: the range request when it is set, doneOK otherwise. The address packet is released and comm is null before the next call creates the range packet, so there is still only one packet outstanding at a time.

When the range poll completes, the job moves to doneOK whatever the status says. With status 0 the members are stored; with any other status the fields keep their empty strings. I do not set lastError there, because nothing the caller has to have is missing. I do store the status in commStatus like any other completed poll. That can only matter if a cancel arrives after the range poll and before the job finishes, and the code then describes the last transfer that really ran.

Take a HART device at address "3" whose structure holds 0 and 63, as an example. Today the reply to getAddress has address="3" and the other three attributes, and that is all. With addressRange="1" the same device gives address="3" plus addressMin="0" and addressMax="63". Without the attribute, or with addressRange="0", the reply has the same four attributes as today and no second packet is queued.

Now take the same device, but let the range upload end with status 1. The job still reaches doneOK, the reply still says address="3", and addressMin and addressMax are absent. I prefer leaving them out to sending empty strings, because an empty limit invites a caller to parse it into a number and reject everything. Absence clearly means that the limits are unknown. A minimum is also never sent without its maximum, since each pair is written only when both strings are filled.

Modbus needs a little more thought because it has two addresses. I read both structures in one packet, as parameters 1 and 2, and only look at parameter 2 when busType is MODBUS_SL. The drawback is that a problem with the level-master structure also loses the main limits. The address read itself probably fetches both addresses together already, so a device lacking the second one would hardly get this far, and a third round trip does not seem worth it.

The limits are passed on as the text the packet delivers, without converting them to numbers. The reply carries address as a string too, and a conversion here would only add a place where something could be altered on the way. On the change path the flag is never set, so its fields stay empty and its reply keeps its present form. The summary of GetSpecificData speaks of four values, which no longer covers every reply, so it has to mention the limits as well.

For callers the option is purely additive: the constructor signature is untouched and the new input travels inside the request XML. One thing to keep in mind is that DtmBo creates CommJobChangeDeviceAddressP3 instead of this class in some cases. That job probably ignores the attribute, so a dialog must treat the limits as optional in any case. Since a device may not deliver them either, this is no additional burden.

A test with a scripted comm server should pin down the following. A getAddress request without the attribute queues one upload and returns exactly the four known attributes. With addressRange="1" a second upload follows and the limits appear, two attributes for PB_DPV1 and HART and four for MODBUS_SL. A failing second upload still gives a successful result with the address. A release while the range poll is running should also leave no packet behind.

@@ -60,6 +60,19 @@
         private string deviceAddressWritability = "2";
         private string busType = "";
         /// <summary>
+        /// Set when a getAddress request carries addressRange="1"; the read path then also reads
+        /// the lowest and highest address that the device accepts.
+        /// </summary>
+        private bool bReadAddressRange = false;
+        /// <summary>
+        /// Address limits as delivered by the device; they stay empty when they were not requested
+        /// or could not be read.
+        /// </summary>
+        private string addressMin = "";
+        private string addressMax = "";
+        private string addressLevelmasterMin = "";
+        private string addressLevelmasterMax = "";
+        /// <summary>
         /// Selects which Modbus address the check, write and read-back steps use: false means
         /// address, true means addressLevelmaster. It starts true only when no main address was
         /// supplied, and it is switched to true once a supplied main address has been confirmed.
@@ -74,6 +87,8 @@
             notStarted,
             ccSendAddressRetrieveReq,
             ccEvalAddressRetrieveResp,
+            ccSendAddressRangeReq,
+            ccEvalAddressRangeResp,
             startAddrChange,
             checkNewAddr,
             waitingCheckNewAddr,
@@ -120,6 +135,8 @@
             {
                 case "getAddress":
                     busType = xmlsd.DocumentElement.GetAttribute("bustype");
+                    // Optional: a missing attribute reads as "" and leaves the limits out.
+                    bReadAddressRange = xmlsd.DocumentElement.GetAttribute("addressRange") == "1";
                     state = States.ccSendAddressRetrieveReq;
                     break;
                 case "changeAddress":
@@ -241,7 +258,9 @@
                                         break;
                                 }
 
-                                state = States.doneOK;
+                                // The limits are read with a packet of their own, so a device that
+                                // does not offer them still delivers its address.
+                                state = bReadAddressRange ? States.ccSendAddressRangeReq : States.doneOK;
                                 break;
                             // Status 1 gets the dictionary text 104. Other failures use the
                             // packet's own error text and fall back to that same dictionary text
@@ -258,6 +277,51 @@
                         }
                         // Released after every completed poll, success or not, so Release later
                         // finds nothing left from this step.
+                        comm.Release();
+                        comm = null;
+                    }
+                    break;
+
+                // Only reached when the request asks for the limits. Queues an upload of the same
+                // structures that checkNewAddr reads; on Modbus both addresses are covered.
+                case States.ccSendAddressRangeReq:
+                    comm = commServer.NewCommPacket(NetCommWrapper.Command.upload);
+                    switch (busType)
+                    {
+                        case "PB_DPV1":
+                            comm.AddParameter(1, 0x23, false, IndexBytes("254,44,0,2,0"));
+                            break;
+                        case "MODBUS_SL":
+                            comm.AddParameter(1, 0x23, false, IndexBytes("254,44,0,14,0"));
+                            comm.AddParameter(2, 0x23, false, IndexBytes("254,44,0,14,1"));
+                            break;
+                        case "HART":
+                            comm.AddParameter(1, 0x23, false, IndexBytes("254,44,0,1,0"));
+                            break;
+                        default:
+                            Debug.Assert(false, "Unsupported bus type: " + busType);
+                            break;
+                    }
+                    state = States.ccEvalAddressRangeResp;
+                    break;
+
+                // The address itself is already known here, so a failed read only leaves the
+                // limits empty and the job still ends successfully.
+                case States.ccEvalAddressRangeResp:
+                    if (comm.PollAsync())
+                    {
+                        commStatus = comm.GetCommStatus();
+                        if (commStatus == 0)
+                        {
+                            addressMin = comm.GetStructDataString(1, 0);
+                            addressMax = comm.GetStructDataString(1, 1);
+                            if (busType == "MODBUS_SL")
+                            {
+                                addressLevelmasterMin = comm.GetStructDataString(2, 0);
+                                addressLevelmasterMax = comm.GetStructDataString(2, 1);
+                            }
+                        }
+                        state = States.doneOK;
                         comm.Release();
                         comm = null;
                     }
@@ -644,7 +708,8 @@
         }
 
         /// <summary>
-        /// On success the four values are returned as attributes of a ChangeDeviceAddress element.
+        /// On success the four values are returned as attributes of a ChangeDeviceAddress element,
+        /// followed by the address limits if they were requested and could be read.
         /// On the read path, values the bus type does not read keep their defaults; a PROFIBUS
         /// read, for example, reports loopCurrentMode "0".
         /// </summary>
@@ -658,6 +723,16 @@
                 e.DocumentElement.SetAttribute("addressLevelmaster", addressLevelmaster);
                 e.DocumentElement.SetAttribute("addressWritability", deviceAddressWritability);
                 e.DocumentElement.SetAttribute("loopCurrentMode", loopCurrentMode);
+                if (addressMin != "" && addressMax != "")
+                {
+                    e.DocumentElement.SetAttribute("addressMin", addressMin);
+                    e.DocumentElement.SetAttribute("addressMax", addressMax);
+                }
+                if (addressLevelmasterMin != "" && addressLevelmasterMax != "")
+                {
+                    e.DocumentElement.SetAttribute("addressLevelmasterMin", addressLevelmasterMin);
+                    e.DocumentElement.SetAttribute("addressLevelmasterMax", addressLevelmasterMax);
+                }
                 res.SpecificData = e.OuterXml;
             }
             else
